A quest tracker that wants to show how far a dependency has come has to keep polling it. The raw count also runs past the required number, so a three-step goal can read as four of three. A dependency should offer progress that is ready to display: a count that never exceeds the target, what is left, and a fraction. It should also tell interested code when any of that, or its completion, changes, whether through a quest event, an assigned count or target, or a reset. Counting, completion and existing return values must stay as they are.

The class keeps three pieces of state that matter to anyone displaying a quest: the raw count in m_CurrentTimes, the target in timesToCompleteDependency, and the IsComplete flag. All three can be read from outside, but nothing announces that one of them has moved. A tracker has to read them repeatedly or guess when to refresh. The raw count is also awkward to display, because the field's own comment says it is incremented past the target.

The count should stay raw. TimesCompleted has a public getter and setter, and other code probably copies it around as quest state, so clamping it would change what that code reads. The capped value therefore becomes a separate property, CappedTimes, with RemainingTimes and Progress derived from it. TimesCompleted and TimesToComplete keep their names, types and stored values.

For the announcement I want an event on the dependency itself, ProgressChanged, which passes the dependency to the listener. The obvious alternative is to raise something only in RegisterEvent, but the two property setters and Reset also move the state, and a display that missed those would go stale. All four paths therefore end in one method, ReportProgress, which decides whether there is anything to say.

That method compares the capped count, the target and IsComplete with the values last reported. Raising on every call would be simpler, but matching events after completion would then trigger redraws that show nothing new. Assigning the same target twice would do the same. The reported fields start at 0, 1 and false, which matches a freshly built dependency, so setting a target of 1 right after construction is silent as well.

With a target of 3 and four matching events, the present lines return false, false, true, true and leave TimesCompleted at 4, with no signal at any point. Under the new lines the return values and the raw count are the same. Listeners are told three times, with CappedTimes at 1, 2 and 3, and IsComplete is already true on the third. The fourth event leaves CappedTimes at 3 and RemainingTimes at 0, so nobody is called.

As a second example, take a fresh dependency with a target of 5 and assign 2 to TimesCompleted. Today the field changes silently. With the new setter the field still becomes 2, one notification follows, and the listener reads RemainingTimes as 3 and Progress as 0.4. The setter does not touch IsComplete today, and I keep it that way, because completing a dependency by assignment would alter quest flow. Assigning 3 against a target of 3 therefore gives full progress with IsComplete still false. The next matching event flips the flag, and because the flag is part of the comparison, that flip is reported even though the capped count stands still.

The order in RegisterEvent needs care. The current code returns false early while the count is below the target, and otherwise sets IsComplete and returns true. I work out whether the target is reached first, set the flag if so, and only then report, so a listener never sees a full count beside a stale flag. The method returns the local result and not IsComplete. If somebody lowers the count after completion, the flag stays true while the present code returns false, and that answer has to survive.

Listeners may act on the dependency from inside the callback, for instance by calling Reset. ReportProgress stores the new values before it raises the event, so the nested call compares against up-to-date values and reports its own change once, with no loop. RegisterEvent then still returns true for the event that reached the target, although IsComplete is false again by that time. Task calls RegisterEvent and then reads IsComplete, so a listener that resets in the callback would hide the completion from it. That is a reason for listeners to limit themselves to display work, though I don't want to enforce it here.

Progress divides by the target, so a target of zero or less needs an answer. The quest parser raises small values to 1, but the setter accepts anything. RegisterEvent already treats such a target as reached by the first matching event, and I return 1 for the fraction. CappedTimes uses Mathf.Min, which comes with the UnityEngine import already in place, and RemainingTimes comes out as zero for those targets.

RandomTaskDependency derives from this class and calls base.Reset(). If it picks its new value after that call, a listener would be notified while the old Value is still in place; that still has to be checked before a display relies on Value inside the callback. I make ReportProgress protected because the count and target fields are protected too, so a subclass that writes them directly can report the change itself.

A test should pin down the four-event sequence with its return values, the raw count of 4 and exactly three notifications. It should also cover a reset after completion, which gives one notification with the count at 0 and the flag false, and a second reset, which gives none. Assigning a count and a target deserves a check of its own, including that IsComplete is untouched. The last case to cover is the lowered count after completion, since that is where returning the flag instead of the local result would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Counts matching quest events until a required number is reached. RegisterEvent matches on both
  * type and value and raises the count. Unless the event came from outside, it sends the increase
- * to the multiplayer connection. Reset clears the count and the completed flag.
+ * to the multiplayer connection. Reset clears the count and the completed flag. Progress can be
+ * read capped at the required number, and ProgressChanged tells listeners when it moves.
  */
 using UnityEngine;
 
@@ -43,13 +44,51 @@
     public bool IsComplete { get; protected set; }
 
     /// <summary>
+    /// Raised after CappedTimes, TimesToComplete or IsComplete has changed. Matching events after
+    /// completion only raise the raw count, so they stay silent here.
+    /// </summary>
+    public event System.Action<TaskDependency> ProgressChanged;
+
+    /// <summary>
     /// Incremented past the target too, since matching events keep counting after completion.
     /// </summary>
     protected ushort m_CurrentTimes = 0;
     protected int timesToCompleteDependency = 1;
 
-    public int TimesToComplete { get { return timesToCompleteDependency;} set { timesToCompleteDependency = value; } }
-    public ushort TimesCompleted { get { return m_CurrentTimes; } set { m_CurrentTimes = value; } }
+    // What was last reported; the start values match a new dependency.
+    private int m_ReportedTimes = 0;
+    private int m_ReportedRequired = 1;
+    private bool m_ReportedComplete = false;
+
+    public int TimesToComplete
+    {
+        get { return timesToCompleteDependency; }
+        set
+        {
+            timesToCompleteDependency = value;
+            ReportProgress();
+        }
+    }
+
+    /// <summary>
+    /// The raw count. Assigning it does not change IsComplete.
+    /// </summary>
+    public ushort TimesCompleted
+    {
+        get { return m_CurrentTimes; }
+        set
+        {
+            m_CurrentTimes = value;
+            ReportProgress();
+        }
+    }
+
+    /// <summary>
+    /// Progress for display: the count never exceeds TimesToComplete, and Progress runs from 0 to 1.
+    /// </summary>
+    public int CappedTimes { get { return Mathf.Min(m_CurrentTimes, timesToCompleteDependency); } }
+    public int RemainingTimes { get { return timesToCompleteDependency - CappedTimes; } }
+    public float Progress { get { return timesToCompleteDependency > 0 ? (float)CappedTimes / timesToCompleteDependency : 1f; } }
 
     /// <summary>
     /// Example with TimesToComplete 3: the first two matching events return false and the third
@@ -66,11 +105,13 @@
             if(!outside)
                 SendCopletionTimesIncrease();
 
-            if (m_CurrentTimes < timesToCompleteDependency)
-                return false;
+            bool reached = m_CurrentTimes >= timesToCompleteDependency;
+            if (reached)
+                IsComplete = true;
 
-            IsComplete = true;
-            return true;
+            // Reported last, so listeners see the count and the flag in step.
+            ReportProgress();
+            return reached;
         }
 
         return false;
@@ -80,6 +121,7 @@
     {
         IsComplete = false;
         m_CurrentTimes = 0;
+        ReportProgress();
     }
 
     /// <summary>
@@ -96,4 +138,23 @@
             MultiplayerManager.instance.LocalConnection.Send((short)CustomMsgType.RequestNotifyEvent, dependencyMessage);
         }
     }
+
+    /// <summary>
+    /// Raises ProgressChanged if anything differs from the last report. The new values are stored
+    /// first, so a listener may change this dependency again.
+    /// </summary>
+    protected void ReportProgress()
+    {
+        int times = CappedTimes;
+        if (times == m_ReportedTimes && timesToCompleteDependency == m_ReportedRequired && IsComplete == m_ReportedComplete)
+            return;
+
+        m_ReportedTimes = times;
+        m_ReportedRequired = timesToCompleteDependency;
+        m_ReportedComplete = IsComplete;
+
+        System.Action<TaskDependency> handler = ProgressChanged;
+        if (handler != null)
+            handler(this);
+    }
 }
